When a user list is sorted on a column where many users share a value, such as theme, language or profile, the users that tie come out in no defined order. The same data can therefore be arranged differently from one sort to the next, which makes people hard to find in the grid. Users with equal values in the chosen column should be ordered by user name, following the requested direction, so that descending is the exact reverse of ascending. Users who differ in the chosen column must keep the order they have today, and existing callers must work unchanged.

The comparer looks at exactly one column per call. It picks a branch from _sortDirection, picks a property from _sortColumn, stores the result in res and returns it. The closing comment admits the consequence: equal keys return 0, no second column is compared, and rows with the same value have no defined order among themselves. For a column such as ThemeLabel, LanguageLabel or ProfileLabel, where a handful of labels is probably spread over many users, that covers most of the pairs being compared.

A result of 0 would be harmless with a stable sort, because tied rows would keep their earlier positions. List<T>.Sort gives no such guarantee, and both callers hand this comparer to the Sort method of a list of users. One of them sorts the list held in the session under ConnectedUser in place, so each sort starts from whatever the previous one left behind. The order inside a group of equal labels then depends on history and on the sort algorithm, which nobody looking at the grid can predict.

The natural second key is UserName. The comparer already treats it as the fallback for an unknown column, it has its own case in the switch, and it is probably what people scan for when they read the grid. No other column listed here identifies a user as well: labels are shared by design, and two users can have the same login date or no phone number at all.

The smallest way in would be a second comparison just before the return, taken when res is 0. It would have to be written for each direction, or test the direction once more, and it would sit on top of two switches that already have to be kept in step by hand. The comment in the descending branch warns that a column added only above would sort by UserName when descending. Adding another direction-dependent rule to that arrangement makes the trap worse, so I prefer to remove the duplication while I am here for the tie.

The descending branch is the ascending one with x and y exchanged in every call. Exchanging the two users once, before any column is examined, gives the same calls with the same arguments, so a single switch is enough. I keep the exchange and do not negate the result, as the present comment already prescribes. The test becomes an inequality against SortDirection.Ascending.ToString(), which sends the same values down the descending path as the else does now, null included.

With one switch left, a short ordered list of columns expresses the rule directly. The constructor stores the requested column followed by "UserName", and Compare goes through that list, running the switch for each name and stopping as soon as res is not 0. The array is built once per comparer and not once per comparison, which matters a little because Sort calls Compare many times. The break statements inside the switch only leave the switch, so the early exit has to be a separate check after it.

Take two users, Bob and alice, who both have the ThemeLabel "Blue", sorted ascending on ThemeLabel. Today Compare(Bob, alice) evaluates string.Compare("Blue", "Blue", StringComparison.InvariantCultureIgnoreCase), gets 0 and returns it, so either may come first. Under the new lines the first pass gives 0, the second compares "Bob" with "alice" ignoring case and gives a positive number, and alice goes before Bob. Sorted descending, the pair is exchanged first, the second pass compares "alice" with "Bob", the result is negative, and Bob goes first.

Now take two users whose LastLoginDate values are 1 March and 2 March, sorted descending, with the earlier one passed as x. The present else branch calls Comparer.Default.Compare(y.LastLoginDate, x.LastLoginDate), which is positive, so the later login comes first. After the exchange the shared case compares the same two dates in the same order and gets the same positive result, and the loop stops there without reading UserName. Pairs that differ in the chosen column therefore keep their present order.

I did weigh keeping the names in A to Z order even when the main column is descending. That reads well in a long list, but it means a second click on a header does nothing visible when every row shares the value. Letting the tie follow the direction makes the two orders exact mirrors of each other, which is easier to explain and needs no special case, since the exchange already applies to both passes.

When the requested column is UserName, or a name the switch does not know, both passes compare the same property. The second pass happens only when the first gives 0, and it gives 0 again, so the outcome is unchanged and the cost is one extra string comparison for a tie. I could build a one-element list in that situation, but the condition would have to cover unknown names too, and it would buy nothing worth the extra code.

A null sort column needs a thought, because the value now sits in an array. A switch on a null string goes to the default label, just as it does today, so it still sorts by UserName. Two users can still compare as equal if their chosen values and their user names both compare equal, for instance names that differ only in case. I leave that at 0 and say so in the comments, since user names are probably unique without regard to case.

The constructor keeps its signature and argument order, so the calls that pass a direction and a column need no change. What callers will notice is the order within groups of equal values. Several comments stop being true and have to move with the code: the header describes choosing a branch, the field comment speaks of a single column, and the final comment describes the undefined order. Any paging code that relied on the accidental order would be affected, but I think that is unlikely.

Tests should pin the tie first: two users with the same ThemeLabel and different names, compared in both argument orders and both directions, expecting opposite signs each time. A second group should check every column with distinct values, ascending and descending, to show that the single switch behaves like the former pair. I would also cover an unknown column, a null direction, and a small list sorted from several starting orders that always ends up the same, because that last property is the whole point of the work.

@@ -1,6 +1,7 @@
 /*
  * Orders User objects by a named column for a grid sort. The constructor stores a direction string
- * and a column name, and each Compare call reads both to choose a branch and then a property. Text
+ * and a column name, with UserName behind it to settle ties. Each Compare call puts the two users in
+ * the order the direction asks for, then tries the columns until one tells the users apart. Text
  * columns are compared case-insensitively under the invariant culture, and dates go through
  * Comparer.Default. The stored values never change after construction, so one instance gives a
  * fixed ordering.
@@ -14,15 +15,17 @@
     /// <summary>
     /// Comparer for sorting users by a grid column name. The direction must be the text of
     /// SortDirection.Ascending to sort ascending; any other value, including null, sorts
-    /// descending.
+    /// descending. Users with equal values in the column are ordered by UserName in the same
+    /// direction, so the descending order is the exact reverse of the ascending one.
     /// </summary>
     public class UserCollection : System.Collections.Generic.IComparer<User>
     {
         /// <summary>
-        /// Matched by an exact, case-sensitive switch, so "phone" does not select the Phone case
-        /// and sorts by UserName instead.
+        /// The columns to compare, in order: the requested one, then UserName for users that tie
+        /// on it. Names are matched by an exact, case-sensitive switch, so "phone" does not select
+        /// the Phone case and sorts by UserName instead.
         /// </summary>
-        private string _sortColumn;
+        private string[] _sortColumns;
         private string _sortDirection;
         /// <summary>
         /// Direction comes first, then column. If the two arguments are swapped, "Ascending"
@@ -31,22 +34,31 @@
         /// </summary>
         public UserCollection(string sortDirection, string sortColumn)
         {
-            _sortColumn = sortColumn;
+            // Built once here, because a sort calls Compare many times.
+            _sortColumns = new string[] { sortColumn, "UserName" };
             _sortDirection = sortDirection;
         }
 
         /// <summary>
         /// Both x and y must be non-null, because every case reads a property from each. A null
-        /// property string sorts before any text when ascending.
+        /// property string sorts before any text when ascending. The result is 0 only when the
+        /// users compare equal on both the sort column and UserName.
         /// </summary>
         public int Compare(User x, User y)
         {
             int res = 0;
-            // Descending is done by swapping x and y, not by negating the result, so both branches
-            // must keep the same column list.
-            if (_sortDirection == SortDirection.Ascending.ToString())
+            // Descending is done by swapping x and y, not by negating the result, so one list of
+            // cases serves both directions.
+            if (_sortDirection != SortDirection.Ascending.ToString())
             {
-                switch (_sortColumn)
+                User first = x;
+                x = y;
+                y = first;
+            }
+
+            foreach (string sortColumn in _sortColumns)
+            {
+                switch (sortColumn)
                 {
                     case ("UserName"):
                         res = string.Compare(x.UserName, y.UserName, StringComparison.InvariantCultureIgnoreCase);
@@ -83,44 +95,15 @@
                         break;
                 }
 
-            }
-            else
-            {
-                // Mirrors the ascending cases one for one. A column added only above would sort by
-                // UserName when descending.
-                switch (_sortColumn)
+                // The first column that tells the users apart decides. The next one is read only
+                // on a tie.
+                if (res != 0)
                 {
-                    case ("UserName"):
-                        res = string.Compare(y.UserName, x.UserName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case ("LanguageLabel"):
-                        res = string.Compare(y.LanguageLabel, x.LanguageLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case ("ThemeLabel"):
-                        res = string.Compare(y.ThemeLabel, x.ThemeLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case ("ProfileLabel"):
-                        res = string.Compare(y.ProfileLabel, x.ProfileLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case ("LastLoginDate"):
-                        res = System.Collections.Comparer.Default.Compare(y.LastLoginDate, x.LastLoginDate);
-                        break;
-                    case ("Timeofconnection"):
-                        res = string.Compare(y.Timeofconnection, x.Timeofconnection, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case ("LastTreatmentLabel"):
-                        res = string.Compare(y.LastTreatmentLabel, x.LastTreatmentLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case ("Phone"):
-                        res = string.Compare(y.Phone, x.Phone, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    default:
-                        res = string.Compare(y.UserName, x.UserName, StringComparison.InvariantCultureIgnoreCase);
-                        break;
+                    break;
                 }
             }
-            // Equal keys return 0 and no second column is compared, so rows with the same value
-            // have no defined order among themselves.
+            // Still 0 only for users that tie on UserName as well, for example when the names
+            // differ only in case.
             return res;
         }
     }
